A level cannot be paused. Once a run starts, the only way to stop is to lose or reload the scene. When the phone switches to another app mid-level, the game keeps running in the background and the player comes back to a lost run or a stalled screen.

Players need a pause option in a running level that freezes play, silences audio and blocks shooting, with a resume that restores the game as it was. The level should also pause by itself when the app goes to the background.

Pausing must not get in the way of the loss and continue flow, where ads can send the app to the background. Reloading a scene from the paused state must start it unpaused.

Nothing in this controller stops time. Play runs through coroutines built on WaitForSeconds: the two-second CheckErrorTeleport watchdog, the boss spawn pause in CallBoss, the ads countdown and the five-second win delay. The HP bar and the ads slider are animated with Time.deltaTime. Setting Time.timeScale to 0 therefore freezes all of this at once, with no changes to those coroutines. A WaitForSeconds simply does not advance, and a deltaTime step becomes 0, so Slider spins without moving. AudioListener.pause stops sound without touching the saved MuteBG or MuteSound flags, which should stay the player's own settings.

One alternative is to disable the gameplay panel and the shot button and leave time running. That does not stop physics, enemies or timers, so a thrown shuriken would still land while the game looks paused. Time scale is the only switch that covers everything the controller starts.

The pause needs a panel to show, and a designer can wire its buttons to the new public methods. I am adding a public pausePanel field under its own header. The pause and resume methods check it for null, so a scene that has not assigned it yet still freezes and unfreezes correctly. Existing scene setup code assigns many fields but not this one, and that keeps working.

The shot button needs care. Today shotBtn.enabled is switched off by ListViewWeapon and by PlayerWin and switched back on by ReturnMainMenu, so its state during a run is not always true. If resume simply enabled the button, pausing during the win delay and resuming would let the player throw after winning. So PauseGame records the button's state before disabling it, and ResumeGame restores exactly that state. If the player pauses during the win, the button stays off on resume.

The loss path is the delicate part. EndGame either starts the continue offer, which revolves around a rewarded video, or goes to GameOver. The countdown probably ends with a full-screen ad followed by GameOver half a second later. On mobile, showing an ad takes the app to the background, so OnApplicationPause(true) would fire. An unconditional auto-pause would set the time scale to 0 in the middle of that sequence. The WaitForSeconds before GameOver would then never finish, and the revival coroutine would stall until the player found the pause panel behind an ad. To prevent this, EndGame sets an isRoundOver flag that makes PauseGame do nothing, and PlayerRevival clears it so pausing works again after a continue. GameOver itself does not reload the scene, so the flag resets only when a later reload creates the new instance. PauseGame also does nothing before isStartGame is set, so the main menu and the shop lists are never frozen, and a second pause call is ignored while already paused.

Time.timeScale and AudioListener.pause are global and survive SceneManager.LoadScene. If the pause panel offers a restart wired to ReStartBtn or ReLoadScene, the new scene would start frozen and silent. Rather than touching every LoadScene call, Awake resets both values. Every reload passes through Awake of the new controller, including the win reload, and the reset is harmless when nothing was paused.

With the new lines, a run started by StarGame shows these values. Before PauseGame, Time.timeScale is 1 and shotBtn.enabled is true. After it, timeScale is 0, the button is off and the panel is shown. After ResumeGame, timeScale is back to 1 and the button is on again. If PauseGame is called before StarGame, isStartGame is false, so timeScale stays 1 and the button keeps its state. If it is called after EndGame, it is ignored. If it is called after PlayerRevival, it pauses again. OnApplicationPause(false) does nothing on purpose: returning to the app leaves the game paused until the player resumes it.

A test should cover each of these steps. It should also check that PauseGame during PlayerWin's disabled-button state leaves the button disabled after resume. Finally, it should check that a fresh controller's Awake restores timeScale to 1 when the previous scene was left paused.

@@ -110,6 +110,9 @@
     [Header("FB Share Panel")]
     public GameObject fbSharePanel;
 
+    [Header("Pause Panel")]
+    public GameObject pausePanel;
+
     /// <summary>
     /// Number of regular enemies before the boss; it becomes sliderLevel.maxValue in GamePlayPanel.
     /// </summary>
@@ -150,6 +153,11 @@
     /// makes EndGame offer the ad continue only once per scene.
     /// </summary>
     bool isHeadShot,isSuggestWatchAds;
+    /// <summary>
+    /// isPaused is true while PauseGame has frozen time. isRoundOver blocks pausing from EndGame
+    /// until PlayerRevival, so an ad shown on a loss cannot stall the continue or GameOver.
+    /// </summary>
+    bool isPaused, isRoundOver, shotEnabledBeforePause;
 
     private void Awake()
     {
@@ -159,6 +167,10 @@
         {
             instance = this;
         }
+        // Time scale and audio pause survive a scene load, so a reload while paused must not
+        // start the new scene frozen.
+        Time.timeScale = 1f;
+        AudioListener.pause = false;
     }
     void Start()
     {
@@ -612,7 +624,51 @@
         {
             enemyActive.GetComponent<Animator>().Play("JusPeinIdle");
         }
+        isRoundOver = false;
         StartCoroutine(PlayerScript.instance.PlayerRevival());
+    }
+    /// <summary>
+    /// Freezes play: time stops, audio is paused, shooting is disabled and the pause panel is shown.
+    /// Ignored outside a run, while already paused, and between a loss and a continue.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (isStartGame == false || isPaused || isRoundOver)
+        {
+            return;
+        }
+        isPaused = true;
+        shotEnabledBeforePause = shotBtn.enabled;
+        shotBtn.enabled = false;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(true);
+        }
+    }
+    public void ResumeGame()
+    {
+        if (isPaused == false)
+        {
+            return;
+        }
+        isPaused = false;
+        shotBtn.enabled = shotEnabledBeforePause;
+        Time.timeScale = 1f;
+        AudioListener.pause = false;
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(false);
+        }
+    }
+    // Pauses a running level when the app goes to the background; the player resumes it by hand.
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            PauseGame();
+        }
     }
     public void ReSpinRewardBlackList()
     {
@@ -738,6 +794,7 @@
     /// </summary>
     public void EndGame()
     {
+        isRoundOver = true;
         if (isSuggestWatchAds == false)
         {
             isSuggestWatchAds = true;
